Runtime mappings can be added to the RData dictionary but never taken out again. Once a GUID and value pair is registered, it stays for the life of the domain. Registering the same value again only reports None. There is also no way to undo an entry that was added under a generated key after a GUID clash. Tests and loaders that register temporary entries leave them behind for everything that runs afterwards.

I want a public way to drop a mapping by GUID or by value, keeping both lookups consistent. It must report clearly whether anything was removed. Cached instances must not be disturbed.

The class keeps two static lookups, m_RDataDictionary from GUID to RDataValue and m_ReversedDictionary from value back to GUID. LoadDictionary fills them from the config asset, and AddValue extends them at runtime. AddValue is public, and it is the only public member that changes the maps. Loaders call it to register entries, and test helpers call it with keys such as "Audio" plus a name. Nothing ever takes an entry out, so every registration is permanent.

That matters in a few concrete ways. Suppose a test calls AddValue("AudioX", new RDataValue("Audio", "X", typeof(GameObject))) and gets Added. A later test that registers the same value gets None back, because AddValue returns None for a value already mapped to a non-empty GUID. GetRDataValue("AudioX") keeps returning the old value. A maintainer who wants to remap a value to a different GUID also has no way to do it. The guard in AddValue blocks it, and no call clears the old pair first.

The GUID clash path makes this worse. When the GUID is already taken, AddValue invents a key from value.name plus value.GetHashCode(). The caller never learns that key, so even a caller that wanted to clean up could not name it. That is why removal should work both ways. Removing by GUID is the natural counterpart of AddValue. Removing by value reaches the entry whatever key it ended up under, because the reversed map knows that key.

I will add two public overloads named RemoveValue, one taking a string GUID and one taking an RDataValue. Both share one private helper that drops the pair. They return the existing RDataAddError enum rather than a bool, to match AddValue. For that I add a Removed member at the end of the enum. Appending it keeps the numeric values of None, Added, Modified and UnknowError unchanged. Data.cs switches on the result of UpdateCacheInstance, and that method still never returns Removed, so the switch is unaffected.

The results mirror AddValue. A null or empty GUID is logged through mLogger and reports UnknowError, the same way AddValue treats an empty GUID. A null value in the value overload gets the same treatment. If the key is not mapped, the result is None, meaning nothing changed. A successful removal reports Removed. The enum's summary already says None means different things per caller, and I extend it to cover RemoveValue.

The helper needs care because the comment on AddValue admits the maps can fall out of step. If the first Add succeeds and the second throws, the forward map has an entry the reverse map lacks. In that case, blindly removing guid from one map and value from the other could delete an unrelated pair. So the helper removes each side only when it still points at the other. The forward entry goes only if m_RDataDictionary[guid] equals the value. The reverse entry goes only if m_ReversedDictionary[value] equals the guid. For the forward side I use object.Equals, which matches how the dictionaries compare keys and tolerates a null stored value. The guid passed from the value overload comes from the reversed map and could in principle be null. I check for that before TryGetValue, which would otherwise throw on a null key.

I deliberately leave the instance cache alone. m_RDataInstances is keyed by RData, not by GUID or value, and its entries are reference counted through AddToCache and DisposeCache. Pulling an entry out from under a live reference would break that pairing and could strand a loaded object that a caller still expects to release. Removing a mapping only affects later lookups, and cached objects leave as they always have, at their last DisposeCache. The doc comments say so explicitly so nobody expects removal to unload anything.

I also considered a method that clears everything, or reloads from the asset. That would also discard the config-loaded entries, which the rest of the program depends on. It also cannot target one registration. A per-entry removal is smaller and answers the actual gap.

Here is the example under the new code. AddValue("AudioX", v) gives Added. RemoveValue("AudioX") then gives Removed. GetRDataValue("AudioX") now gives a fresh empty RDataValue, and FindGUID(v) gives an empty string. A second AddValue("AudioX", v) gives Added again instead of None. Calling RemoveValue("AudioX") a second time gives None. RemoveValue("") gives UnknowError and logs an error, just as AddValue("", …) does in the console tests.

Now the clash case. Say "AudioX" already maps to some value a, and AddValue("AudioX", b) stores b under b.name plus its hash. RemoveValue(b) looks up that generated key in the reversed map and removes exactly the b pair, leaving a intact. RemoveValue("AudioX") would remove the a pair instead, because that is what the GUID names. I add a note beside the clash comment in AddValue so the difference is documented where the key is invented. I also extend the comment on the already-mapped guard to say that remapping needs a removal first, and I add a sentence to the file header.

One compile-time edge comes with the overloads. A literal null passed to RemoveValue is now ambiguous between the string and RDataValue overloads. No existing code calls RemoveValue, so nothing breaks, and typed nulls still resolve. If the config failed to load, both maps are null and the new calls throw. That matches the documented behaviour of every other lookup, so I do not add a special case.

Tests should pin down several things. Add then remove by GUID, and check that GetRDataValue and FindGUID return the empty defaults. Removing twice should give None the second time. An empty GUID should give UnknowError. After a clash, removing by value must drop only the generated entry. Finally, a cached RData whose value is removed should still show its count in ReadOnlyRDataInstances until DisposeCache runs.

@@ -4,7 +4,8 @@
  * creates an entry with count 1 and returns true on first use or increments the count and returns
  * false otherwise. UpdateCacheInstance then stores the loaded object and marks it loaded, and
  * DisposeCache releases one reference. Lookups for unknown keys return empty defaults rather than
- * null.
+ * null. A mapping added at runtime can be taken out again by GUID or by value; removal only
+ * changes the lookups and leaves cached instances until their last DisposeCache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,16 @@
 {
 	/// <summary>
 	/// None means different things per caller: a successful dispose, a missing cache entry on
-	/// update, or a value that is already mapped in AddValue.
+	/// update, a value that is already mapped in AddValue, or a key that is not mapped in
+	/// RemoveValue. Removed is only reported by RemoveValue.
 	/// </summary>
 	public enum RDataAddError
 	{
 		None,
 		Added,
 		Modified,
-		UnknowError
+		UnknowError,
+		Removed
 	}
 	
 	public class RDataDictionary
@@ -268,7 +271,8 @@
 				return RDataAddError.UnknowError;
 			}
 
-			// A value already mapped to a non-empty GUID is left unchanged and reports None.
+			// A value already mapped to a non-empty GUID is left unchanged and reports None. To
+			// map it to another GUID, remove it first with RemoveValue.
 			if(m_ReversedDictionary.ContainsKey(value))
 			{
 				if(!string.IsNullOrEmpty(m_ReversedDictionary[value]))
@@ -283,7 +287,8 @@
 			if(m_RDataDictionary.ContainsKey(guid))
 			{
 				// On a GUID clash a new key is made from the name plus the value's hash. That key
-				// is not checked again, so Add can still throw.
+				// is not checked again, so Add can still throw. RemoveValue with the value finds
+				// that key; RemoveValue with the original guid removes the earlier entry instead.
 				guid = value.name + value.GetHashCode();
 			}
 
@@ -294,6 +299,69 @@
 			return isModified ? RDataAddError.Modified : RDataAddError.Added;
 		}
 
+		/// <summary>
+		/// Removes the mapping for a GUID from both lookups. Returns Removed when a mapping was
+		/// dropped, None when the GUID is not mapped and UnknowError for a null or empty GUID.
+		/// Cached instances are not touched; they stay until their last DisposeCache.
+		/// </summary>
+		public static RDataAddError RemoveValue(string guid)
+		{
+			if(string.IsNullOrEmpty(guid))
+			{
+				mLogger.Error("You are trying to remove a null GUID from the Dictionary, this is not allowed.");
+				return RDataAddError.UnknowError;
+			}
+
+			RDataValue lValue = null;
+			if(m_RDataDictionary.TryGetValue(guid, out lValue) == false)
+			{
+				return RDataAddError.None;
+			}
+
+			RemoveMapping(guid, lValue);
+			return RDataAddError.Removed;
+		}
+
+		/// <summary>
+		/// Removes the mapping for a value under whatever GUID it is stored, including a GUID made
+		/// up by AddValue on a clash. Returns Removed, None when the value is not mapped, or
+		/// UnknowError for a null value. Cached instances are not touched.
+		/// </summary>
+		public static RDataAddError RemoveValue(RDataValue value)
+		{
+			if(value == null)
+			{
+				mLogger.Error("You are trying to remove a null value from the Dictionary, this is not allowed.");
+				return RDataAddError.UnknowError;
+			}
+
+			string lGuid = null;
+			if(m_ReversedDictionary.TryGetValue(value, out lGuid) == false)
+			{
+				return RDataAddError.None;
+			}
+
+			RemoveMapping(lGuid, value);
+			return RDataAddError.Removed;
+		}
+
+		private static void RemoveMapping(string guid, RDataValue value)
+		{
+			// Each side is only dropped while it still points at the other, so a pair left out of
+			// step by a failed AddValue does not take an unrelated entry with it.
+			RDataValue lMapped = null;
+			if(guid != null && m_RDataDictionary.TryGetValue(guid, out lMapped) && object.Equals(lMapped, value))
+			{
+				m_RDataDictionary.Remove(guid);
+			}
+
+			string lMappedGuid = null;
+			if(m_ReversedDictionary.TryGetValue(value, out lMappedGuid) && lMappedGuid == guid)
+			{
+				m_ReversedDictionary.Remove(value);
+			}
+		}
+
 
 	}
 
